The test store helper can only build a workspace with a single text file, but a real workspace usually holds many texts under `_doc/texts`. Nothing checks that words, neighbour pairs, rhymes and prefix/suffix searches are gathered across all of a workspace's files rather than just one.

The helper should be able to take extra texts, each written as its own file beside the first. Existing calls must keep working unchanged. New cases should confirm that results from several files are merged:

- counts add up across files
- repeated words are listed once
- rhymes and searches reach words in every file

`CreateStore` builds a temporary root with `ws/_doc/texts` and `ws/_repo`, writes the given text to `a.txt` and the speller list to `words.txt`, then opens the workspace through `NativeFactoryManager` and calls `ReadSpeller`. Every test in the class but the empty-folder one, and the poetry tests that reuse the helper, therefore run against a corpus that lives in exactly one file.

That leaves a real gap. The store reads a folder of texts, not a single file, so the interesting merging behaviour is never exercised. Pair counts for `NextWord` should add up across files, the distinct word list should deduplicate words that appear in more than one file, and rhyme and suffix searches should find candidates wherever they live. If the manager only looked at the first file it finds, every current test would still pass.

The smallest way to cover this is an option on the helper itself. I add a trailing `params string[] moreTexts` after the existing optional `speller` parameter. C# allows a params array after an optional parameter, so the existing call shapes still bind exactly as before:

- `CreateStore(Text)` and `CreateStore("ক খ গ ঘ ঙ চ ছ জ ঝ ঞ ক")` from the poetry tests, and the constructor's two-argument call, get an empty array.
- With an empty array they write only `a.txt`, as today.

Each extra text is written next to `a.txt` as `b.txt`, `c.txt` and so on. I compute the name with `(char)('b' + i) + ".txt"`, which is char-plus-string concatenation and yields a string. Letter names keep the files in the same ordinal order as the arguments. That probably matters for tests whose expected sequences follow text order, such as the suffix search that lists `ভাসে, ঘাসে, হাসে` in the order they occur.

I considered a separate helper, for example one that takes an array of texts, but that would duplicate the directory setup and the `ReadSpeller` step. It would also invite the two to drift apart. Extending the one helper keeps a single way to open a store.

The header comment says `CreateStore` writes one text file, which becomes false, so I reword it. The helper's summary also gains a sentence on where the extra texts go.

Then the cases, one beside each related existing test.

Neighbours test:
- The store is built from "আমি গান গাই।" and a second file "আমি গান শুনি। তুমি ভাত খাও।".
- "আমি গান" occurs once in each file, so `NextWord("আমি", 5)` should give the single entry গান with rank 2. If only one file were read, the rank would be 1.
- The distinct words are আমি, গান, গাই, শুনি, তুমি, ভাত and খাও, so `GetAllWords` should count 7. আমি and গান appear in both files but are counted once.
- `GetWordByPrefix("তু", 10)` should return তুমি, a word that exists only in the second file.

Rhyme test:
- The first file holds "নদী জলে আলো ভাসে।" and the second "ঘাসে শিশির হাসে।".
- `TestRhymingWords("ভাসে", "ঘাসে")` is 3, since both end in া, স and ে, the same reasoning the existing rhyme test uses for হাসে.
- So `GetRhymingWords("ভাসে", new[] { 1, 2, 3 })` should contain ঘাসে and হাসে at rank 3, even though neither shares a file with ভাসে.
- It should still leave out ভাসে itself, which the existing test asserts for the one-file case.

Suffix search test:
- It splits the original sentences over two files, with ভাসে appearing once in each.
- `SearchWordsByPrefixSuffixSize` with suffix সে and size 2 should still give ভাসে, ঘাসে and হাসে, in that order.
- That pins down both that a word repeated across files is listed once and that বাতাসে, with three aksharas, is still filtered out by size.

Edge cases in the helper itself:
- An empty extra text simply yields an empty file, which a workspace can contain anyway.
- The letter naming would run past `z` after 25 extras, far beyond anything these tests need, so I leave it simple.
- The speller is still written once to `_repo/words.txt` and read once, so `Akadamy` behaves as before for every store.

The existing constructor store, `Text`, and all current assertions stay as they are. The poetry tests keep the same one-file store they get today. Only new checks are added.

@@ -1,8 +1,9 @@
 /*
  * Tests a WordManager built over a small store of Bengali text, which is used to look up
  * neighbouring words, rhymes, akshara splits, suggestions, prefix and suffix searches, and spell
- * checks. CreateStore writes one text file and one speller list into a temporary workspace and
- * opens it through NativeFactoryManager. xUnit makes a new test class instance for each test, so
+ * checks. CreateStore writes one text file, or several when extra texts are given, and one speller
+ * list into a temporary workspace and opens it through NativeFactoryManager. xUnit makes a new
+ * test class instance for each test, so
  * every test gets a fresh store.
  */
 using System;
@@ -28,14 +29,20 @@
         }
 
         /// <summary>
-        /// Writes a store under a new temporary folder and opens it as the app does.
+        /// Writes a store under a new temporary folder and opens it as the app does. Each of
+        /// <paramref name="moreTexts"/> is written to its own text file beside the first one.
         /// </summary>
-        public static WordManager CreateStore(string text, string speller = "")
+        public static WordManager CreateStore(string text, string speller = "", params string[] moreTexts)
         {
             string root = Path.Combine(Path.GetTempPath(), "lipika-" + Guid.NewGuid());
             Directory.CreateDirectory(Path.Combine(root, "ws", "_doc", "texts"));
             Directory.CreateDirectory(Path.Combine(root, "ws", "_repo"));
             File.WriteAllText(Path.Combine(root, "ws", "_doc", "texts", "a.txt"), text);
+            for (int i = 0; i < moreTexts.Length; i++)
+            {
+                // The extra files are named b.txt, c.txt and so on, so they follow a.txt in order.
+                File.WriteAllText(Path.Combine(root, "ws", "_doc", "texts", (char)('b' + i) + ".txt"), moreTexts[i]);
+            }
             File.WriteAllText(Path.Combine(root, "ws", "_repo", "words.txt"), speller);
             var manager = (WordManager)new NativeFactoryManager().CreateWordManager(root, "ws");
             // The speller is loaded as its own step; the Akadamy and spell lookups below depend on
@@ -60,6 +67,20 @@
         }
 
         [Fact]
+        public void WordsAndNeighboursAreMergedAcrossTextFiles()
+        {
+            var store = CreateStore("আমি গান গাই।", "", "আমি গান শুনি। তুমি ভাত খাও।");
+            var next = store.NextWord("আমি", 5).ToList();
+            // "আমি গান" occurs once in each file, so the pair is counted twice.
+            Assert.Equal("গান", next.Single().Word);
+            Assert.Equal(2, next.Single().Rank);
+            // আমি, গান, গাই, শুনি, তুমি, ভাত and খাও: words found in both files are counted once.
+            Assert.Equal(7, store.GetAllWords().Count());
+            // তুমি occurs only in the second file.
+            Assert.Equal(new[] { "তুমি" }, store.GetWordByPrefix("তু", 10).Select(x => x.Word));
+        }
+
+        [Fact]
         public void RhymeRankIsTheCommonEnding()
         {
             // The rank is the length of the shared ending: ভাসে and হাসে share the last three
@@ -75,6 +96,17 @@
             // বাতাসে has three aksharas, so a size filter of two leaves it out.
             Assert.DoesNotContain(manager.GetRhymingWords("ভাসে", new[] { 2 }), x => x.Word == "বাতাসে");
             Assert.Empty(manager.GetRhymingWords("অজানা", new[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void RhymesAreFoundInEveryTextFile()
+        {
+            var store = CreateStore("নদী জলে আলো ভাসে।", "", "ঘাসে শিশির হাসে।");
+            var rhymes = store.GetRhymingWords("ভাসে", new[] { 1, 2, 3 });
+            // ঘাসে and হাসে live only in the second file and share া, স and ে with ভাসে.
+            Assert.Contains(rhymes, x => x.Word == "ঘাসে" && x.Rank == 3);
+            Assert.Contains(rhymes, x => x.Word == "হাসে" && x.Rank == 3);
+            Assert.DoesNotContain(rhymes, x => x.Word == "ভাসে");
         }
 
         [Fact]
@@ -115,6 +147,15 @@
         }
 
         [Fact]
+        public async Task PrefixSuffixSizeSearchSpansTextFiles()
+        {
+            var store = CreateStore("নদী জলে আলো ভাসে।", "", "বাতাসে সুর ভাসে। ঘাসে শিশির হাসে।");
+            var plain = await store.SearchWordsByPrefixSuffixSize(given: "", "", "সে", size: new[] { 2 }, take: 10);
+            // ভাসে occurs once in each file but is listed once; বাতাসে still has three aksharas.
+            Assert.Equal(new[] { "ভাসে", "ঘাসে", "হাসে" }, plain.Select(x => x.Word));
+        }
+
+        [Fact]
         public void AllWordsAndTheSpeller()
         {
             // The corpus has 18 distinct words after repeats are merged; speller-only words such
